Building the personal dashboard's progress figures walks the same day summaries again and again: two filtering steps that each copy into a fresh array, then a separate walk for the average, the longest day, the earliest date and the latest date, and another to join the selected day on for the start times. This happens every time a dashboard is requested. `Create` should do noticeably less repeated walking and allocate fewer temporary collections per call. Every figure, the order of the start times and the behaviour with no work days must stay exactly as they are.

`Create` runs once for each personal dashboard request, since the request handler calls it with the request's date, settings and work summaries. The amount of data per call is probably small, so this is no algorithmic disaster. It is, however, plain repeated work on a path that every dashboard view takes, and the repetition is easy to see in the code.

At present the method filters `daySummaries` into `overviewDaySummaries`, dropping the selected day and anything outside the window, and copies the result into an array. It then filters that array again into `overviewDaySummariesWithWorktime`, keeping only days with work time above zero, and copies once more. The first array exists only to feed the second. After that `Average`, `Max` over work time, `Min` over dates and `Max` over dates each enumerate the second array separately, and the start times go through a `Concat` with a one-element array wrapped around the selected day.

None of these steps depends on another in a way that forces a separate walk. Whether a day counts can be decided by looking at that day alone, given the interval and `currentDaySummary`. The longest work time and the two dates are running values that can be updated the moment a day is accepted. So one `foreach` over `daySummaries` can do both filters and three of the four statistics, and put the accepted days into a single list.

The average is the one figure I leave to LINQ. It would be tempting to keep a running sum in the same loop, but the present line casts the result of `Average(a => a.WorkTime)` back to `TimeSpanSeconds`, and how that type converts and rounds is its own business. Rebuilding that with my own sum and division risks a result that differs by a second for some inputs. Keeping the same call with the same selector and cast, over the same accepted days, avoids that question at the cost of one short extra walk.

That choice is also why I keep a list of summaries instead of building start-time models directly inside the loop. The average needs the accepted days, and the start times need the same days in the same order, so one list serves both. I give it a capacity of `daySummaries.Length`. The loop never accepts the selected day's own summary, so it adds at most one fewer than that, and adding the selected day afterwards still fits. The list therefore never has to grow.

The order of operations around the list matters. The selected day must not influence the average, so the average has to be computed before `currentDaySummary` is added. I state this in the comment by the `Count` check, because someone moving the append up a few lines would silently change the figure. The selected day still goes last, and only when its work time is above zero, so the start times keep the sequence they have today.

Each part of the acceptance test keeps the comparison it has now: work time strictly greater than `TimeSpanSeconds.Zero`, the date at or after `interval.Start` and at or before `interval.End`, and the summary different from `currentDaySummary`. I keep that last comparison on the summary itself and do not swap it for a date check. If the input ever held a second, different summary for the selected date, today's code would count it as one of the other days, and a date check would quietly drop it.

Take four summaries, all inside the window: 7 March with 8 hours, 8 March with none, 9 March with 6 hours, and the selected 10 March with 5 hours. Today the first array holds three days, the second holds two, and four separate walks over those two yield an average of 7 hours, a longest day of 8 hours, and the dates 7 March and 9 March. The joined sequence then gives start times for the 7th, 9th and 10th. With the loop, the 8th fails the work-time test and the 10th fails the comparison with the selected day, the list holds the 7th and 9th, the running values end at 8 hours, 7 March and 9 March, and `Average` over the list gives 7 hours. Adding the 10th produces the same three start times.

The empty case needs the same care. If the selected day is the only summary, `overviewDaySummariesWithWorktime` is empty today and the length check keeps all four statistics null. In the new form the loop accepts nothing, so the longest time and both dates never leave null, and the `Count` check skips `Average`, which would throw on an empty sequence. If that day has work time, it still gives exactly one start time.

The running values start as null, so the first accepted day has to set them unconditionally. I use `HasValue` for this and compare against `Value` afterwards, which keeps the work-time comparison between the same kinds of operand as the existing check against zero. Since minimum and maximum are tracked explicitly, the input does not need to be sorted by date.

A test should pin the example above, the same days in shuffled order to show that the dates and longest day do not depend on sequence while the start times follow it, and a selected day longer than all the others to prove that it affects neither the average nor the longest time. Days just inside and just outside each window bound, a selected day with zero work time, and input consisting of the selected day alone complete the cases worth holding still.

@@ -46,10 +46,6 @@
       // `daySummaries`.
       DayWorkSummary currentDaySummary = daySummaries.First(a => a.Date == date);
 
-      // Removes the selected day's summary and anything outside the window, so the statistics
-      // describe only the preceding days.
-      DayWorkSummary[] overviewDaySummaries = daySummaries.Where(a => a != currentDaySummary && a.Date >= interval.Start && a.Date <= interval.End).ToArray();
-
       TimeOnlySeconds? startTime = currentDaySummary.ActiveStart;
       TimeOnlySeconds? endTime = currentDaySummary.ActiveEnd;
       // Active time is reported only when the day has an active start; otherwise it is null even
@@ -60,33 +56,66 @@
       TimeSpanSeconds? requiredPresenceFromInSeconds = requiredStartTimeOfDay.HasValue ? (TimeSpanSeconds)TimeShiftHelper.AsShiftedStartTime(requiredStartTimeOfDay.Value.ToTimeSpan(), dayStartShift) : null;
       TimeSpanSeconds? requiredPresenceToInSeconds = requiredEndTimeOfDay.HasValue ? (TimeSpanSeconds)TimeShiftHelper.AsShiftedStartTime(requiredEndTimeOfDay.Value.ToTimeSpan(), dayStartShift) : null;
 
-      DayWorkSummary[] overviewDaySummariesWithWorktime = overviewDaySummaries.Where(a => a.WorkTime > TimeSpanSeconds.Zero).ToArray();
+      // Holds the other days with work and, at the end, the selected day. The capacity covers
+      // every summary, so the list never has to grow.
+      List<DayWorkSummary> workDaySummaries = new List<DayWorkSummary>(daySummaries.Length);
 
       TimeSpanSeconds? avgWorktime = null;
       TimeSpanSeconds? longestAtWork = null;
       DateOnly? minFromDate = null;
       DateOnly? maxToDate = null;
 
-      // `Average`, `Max` and `Min` throw on an empty sequence, so without work days all four
-      // statistics stay null.
-      if (overviewDaySummariesWithWorktime.Length != 0)
+      // One pass collects the days that count and tracks the longest work time and the earliest
+      // and latest days that contributed, which are not the window bounds.
+      foreach (DayWorkSummary daySummary in daySummaries)
+      {
+         // Leaves out days without work, anything outside the window and the selected day's
+         // summary, so the statistics describe only the preceding days.
+         bool countsAsWorkDay = daySummary.WorkTime > TimeSpanSeconds.Zero
+                                && daySummary.Date >= interval.Start
+                                && daySummary.Date <= interval.End
+                                && daySummary != currentDaySummary;
+         if (!countsAsWorkDay)
+         {
+            continue;
+         }
+
+         workDaySummaries.Add(daySummary);
+
+         if (!longestAtWork.HasValue || daySummary.WorkTime > longestAtWork.Value)
+         {
+            longestAtWork = daySummary.WorkTime;
+         }
+
+         if (!minFromDate.HasValue || daySummary.Date < minFromDate.Value)
+         {
+            minFromDate = daySummary.Date;
+         }
+
+         if (!maxToDate.HasValue || daySummary.Date > maxToDate.Value)
+         {
+            maxToDate = daySummary.Date;
+         }
+      }
+
+      // `Average` throws on an empty sequence, so without work days it stays null like the other
+      // three statistics. It has to run before the selected day is added to the list, as that
+      // day must not affect it.
+      if (workDaySummaries.Count != 0)
       {
          // Averages only the days with work, e.g. 8 h, 6 h and 7 h give 7 h, then casts the result
          // back to `TimeSpanSeconds`.
-         avgWorktime = (TimeSpanSeconds)overviewDaySummariesWithWorktime.Average(a => a.WorkTime);
-         longestAtWork = overviewDaySummariesWithWorktime.Max(a => a.WorkTime);
-         // These are the earliest and latest days that contributed, not the window bounds.
-         minFromDate = overviewDaySummariesWithWorktime.Min(a => a.Date);
-         maxToDate = overviewDaySummariesWithWorktime.Max(a => a.Date);
+         avgWorktime = (TimeSpanSeconds)workDaySummaries.Average(a => a.WorkTime);
       }
 
-      // The other days keep their order from `daySummaries`, as `Where` does not sort; the
-      // selected day is appended last, and only if it has work time.
-      IEnumerable<DayWorkSummary> daySummariesOrdered = currentDaySummary.WorkTime > TimeSpanSeconds.Zero
-                                                           ? overviewDaySummariesWithWorktime.Concat(new[] { currentDaySummary })
-                                                           : overviewDaySummariesWithWorktime;
+      // The other days keep their order from `daySummaries`; the selected day is appended last,
+      // and only if it has work time.
+      if (currentDaySummary.WorkTime > TimeSpanSeconds.Zero)
+      {
+         workDaySummaries.Add(currentDaySummary);
+      }
 
-      PersonalDashboardStartTimeModel[] startTimes = daySummariesOrdered.Select(PersonalDashboardStartTimeModel.Create).ToArray();
+      PersonalDashboardStartTimeModel[] startTimes = workDaySummaries.Select(PersonalDashboardStartTimeModel.Create).ToArray();
 
       return new PersonalDashboardProgressModel(startTime,
                                                 endTime,
